Most of the true/false checks in the device scan tests fail with only xUnit's bare boolean report. That covers the filter and exclusion rules, the mobile-device check, the platform probes and the unknown flag. `PlatformRules` alone asserts a dozen booleans in a row, and the probe test calls three probes on the same node. When one breaks, the output does not say which device, rule or probe went wrong, or what platform a probe left behind. Each of these checks should explain itself on failure, so a broken classification rule can be diagnosed without a debugger.

The weakest part of these tests is their failure output, not their coverage. Almost every rule about which device counts as what is checked with a bare `Assert.True` or `Assert.False`. When such an assertion fails, xUnit only reports that it expected one boolean and got the other. It does not say which call produced the value.

This matters most in `PlatformRules`. That test runs four `IsSupportPlatform` checks against the Android | iOS filter and three `IsExcludeUSBDevice` checks. It then runs one `IsSupportPlatform` check on an excluded keyboard and four `CheckIsMobileDevice` checks before and after `ShowUnknownDevice` is switched on. Several of these lines have the same shape, for example `Assert.False(DeviceManager.IsSupportPlatform(...))` four times and `Assert.False(DeviceManager.CheckIsMobileDevice(...))` three times. A failure report that gives only a line number and "expected False, got True" forces whoever reads it to open the file and count. The report also says nothing about the rule the line was meant to pin.

The probe test has the same problem, plus one more. `CheckIsAndroidPlatform`, `CheckIsWindowsPhonePlatform` and `CheckIsBleckBerryPlatform` take a `DeviceBaseInfo` by ref and may change its `OSPlatform` as a side effect. For the NOADB node, all three probes run back to back on the same `noAdb` value. If one wrongly returns true, the failure gives the boolean but not the platform it wrote. That platform is the most useful clue to which branch of the probe matched. The `Assert.Equal(MobilePlatformID.None, noAdb.OSPlatform)` after them would only trip if the boolean checks had already passed.

The two `IsUnknown` checks in the scan tests are similar. `Assert.True(Device(PhoneId).DeviceInfo.IsUnknown)` and `Assert.False(nexus.DeviceInfo.IsUnknown)` check whether the model table named the device. When either fails, the model the scan actually assigned is what explains it, and the bare assertion throws that away.

xUnit already has the right tool. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message that is printed in place of the generic text. Every boolean check here can carry a sentence naming the device id or platform combination and the rule it stands for. Where a side effect or a field explains the outcome, the sentence can also carry that value.

I considered a few other approaches. One is a small helper that wraps each probe call and builds the message. With only six probe assertions, each against a different node or probe, a helper would hide the call under test and save little. Another is to rewrite the booleans as `Assert.Equal(true, ...)`, which gains nothing, because `Assert.Equal` on booleans takes no message either. A third is to split `PlatformRules` into many small facts. That would change the structure of the suite and lose the ordering the test relies on, since `ShowUnknownDevice` is flipped partway through. Messages keep every check exactly as strict and in the same order.

The order of evaluation makes the probe messages more useful than they look. In `Assert.True(DeviceManager.CheckIsAndroidPlatform(ref phone), $"... {phone.OSPlatform}")`, C# evaluates the arguments left to right. The probe runs first and may write `phone`, and the interpolated message is built afterwards. So the message reports the platform as the probe left it, not the None the info started with. The same holds for `noAdb`, `otherVendor` and `blackBerry`. Each message therefore shows what the probe actually did.

Take the NOADB node as a first example. It is a composite node whose only interface has Class_06 compat. Suppose `CheckIsBleckBerryPlatform` matched it and set BlackBerry. Today the test stops with a generic `Assert.False` failure on the third of three nearly identical lines. With messages, it stops with text saying that NOADB has only a Class_06 interface and should fail the BlackBerry probe, but the platform became BlackBerry. The probe and the stray value are both in that one sentence.

A second example comes from the filter rules. Suppose `IsSupportPlatform` started treating a combination as supported when any one of its flags is in the filter. `IsSupportPlatform(MobilePlatformID.Android | MobilePlatformID.BlackBerry)` would then return true. Today that surfaces as one of four anonymous `Assert.False` failures. With a message, it says that Android | BlackBerry carries a flag outside the Android | iOS filter and should be unsupported. That names the every-flag rule the line exists to protect.

For the scan tests, the phone's message includes `Device(PhoneId).DeviceInfo.Model`. If a model-table row were ever added for 4EE1, the failure would show the model that made the phone known. The Nexus message does the same from the other side. If the 4EE2 lookup broke, IsUnknown would be true and the message would show the model the scan assigned instead of "Nexus 5". The `Assert.Equal("Nexus 5", ...)` just before it already gives the expected and actual text, but its failure would stop the test first, so the boolean message only adds context in the case where the model still matches yet the flag is wrong.

The messages must not claim anything the test does not establish. I word them to restate what the existing comments already say. The keyboard is excluded by its id. The 0000/0000 node is not excluded by its id alone. The gadget counts as mobile only once `ShowUnknownDevice` is on. A product id of 0000 still fails. The phone's probe sets the platform but leaves it unknown. I do not invent reasons such as which interface makes a node Android. The `AndroidPhone` helper builds that node elsewhere, and its exact shape probably matters but is not something the message should assert.

A few edge cases need care. Interpolating `OSPlatform` into a message is safe because it is an enum and formats as its name, or as a comma-joined list for combined flags. `Device(...)` is called again inside the phone message, which is harmless: it looks up an already scanned device and is probably a plain dictionary read. The id strings inside the messages use the same doubled backslashes as the file's other literals, so they print as the real instance ids.

No check is loosened. Every condition passed to `Assert.True` or `Assert.False` is the same expression as before, and the equality, type and count assertions around them are untouched. The tests pass and fail under exactly the same conditions as today. The only difference is what a failure prints. Nothing outside this test class calls these methods, so no other code is affected.

What the messages should pin down is the identity of each rule. Every boolean in `PlatformRules` and in the probe test gets a distinct sentence, so no two failing lines can be confused. The probe messages carry the resulting `OSPlatform`, and the unknown-flag messages carry the `Model`, because those are the values that explain a wrong classification.

@@ -35,7 +35,8 @@
             Assert.Equal("Google", Device(PhoneId).DeviceInfo.Manufacturer);
             // The phone gets a platform and a maker name but stays flagged unknown, because no
             // model-table row names it.
-            Assert.True(Device(PhoneId).DeviceInfo.IsUnknown);
+            Assert.True(Device(PhoneId).DeviceInfo.IsUnknown,
+                $"{PhoneId} has no model-table row and should stay unknown, but its model is '{Device(PhoneId).DeviceInfo.Model}'");
             Assert.Equal(MobilePlatformID.BlackBerry, Device("USB\\VID_0FCA&PID_8004\\BB01").DeviceInfo.OSPlatform);
             // Only the two supported devices enter Devices. The unsupported gadget does not.
             Assert.Equal(2, DeviceManager.Devices.Count);
@@ -60,7 +61,8 @@
 
             IMobileDevice nexus = Device("USB\\VID_18D1&PID_4EE2\\N5");
             Assert.Equal("Nexus 5", nexus.DeviceInfo.Model);
-            Assert.False(nexus.DeviceInfo.IsUnknown);
+            Assert.False(nexus.DeviceInfo.IsUnknown,
+                $"USB\\VID_18D1&PID_4EE2\\N5 has a model-table row and should not be unknown; its model is '{nexus.DeviceInfo.Model}'");
             Assert.Equal("icons/nexus5.png", nexus.DeviceInfo.LargeIcon);
             Assert.IsType<IOSDevice>(Device(iPhone));
             Assert.Equal("Apple", Device(iPhone).DeviceInfo.Manufacturer);
@@ -118,30 +120,42 @@
             Tree(VendorGadget, Keyboard, "USB\\VID_0000&PID_0000\\Z1|status=started|compat=USB\\Class_03");
             // The filter is a flag set, so one or more platforms can be combined in it.
             DeviceManager.PlatformFilter = MobilePlatformID.Android | MobilePlatformID.iOS;
-            Assert.True(DeviceManager.IsSupportPlatform(MobilePlatformID.Android));
-            Assert.False(DeviceManager.IsSupportPlatform(MobilePlatformID.BlackBerry));
+            Assert.True(DeviceManager.IsSupportPlatform(MobilePlatformID.Android),
+                "Android is in the Android | iOS filter and should be supported");
+            Assert.False(DeviceManager.IsSupportPlatform(MobilePlatformID.BlackBerry),
+                "BlackBerry is outside the Android | iOS filter and should be unsupported");
             // None never passes. A combination passes only if every flag in it is in the filter,
             // so Android together with BlackBerry fails.
-            Assert.False(DeviceManager.IsSupportPlatform(MobilePlatformID.None));
-            Assert.False(DeviceManager.IsSupportPlatform(MobilePlatformID.Android | MobilePlatformID.BlackBerry));
+            Assert.False(DeviceManager.IsSupportPlatform(MobilePlatformID.None),
+                "None should never count as a supported platform, whatever the filter");
+            Assert.False(DeviceManager.IsSupportPlatform(MobilePlatformID.Android | MobilePlatformID.BlackBerry),
+                "Android | BlackBerry carries a flag outside the Android | iOS filter and should be unsupported");
 
             var keyboard = new DeviceNodeInfo("USB\\VID_046D&PID_C31C\\KBD1");
-            Assert.True(DeviceManager.IsExcludeUSBDevice(keyboard));
+            Assert.True(DeviceManager.IsExcludeUSBDevice(keyboard),
+                "The keyboard USB\\VID_046D&PID_C31C\\KBD1 should be excluded by its id");
             // A node with vendor and product 0000 is not excluded by its id alone, even though its
             // tree line carries Class_03 compat.
-            Assert.False(DeviceManager.IsExcludeUSBDevice(new DeviceNodeInfo("USB\\VID_0000&PID_0000\\Z1")));
-            Assert.False(DeviceManager.IsExcludeUSBDevice(new DeviceNodeInfo("USB\\VID_1234&PID_5678\\GADGET1")));
+            Assert.False(DeviceManager.IsExcludeUSBDevice(new DeviceNodeInfo("USB\\VID_0000&PID_0000\\Z1")),
+                "USB\\VID_0000&PID_0000\\Z1 should not be excluded by its id alone");
+            Assert.False(DeviceManager.IsExcludeUSBDevice(new DeviceNodeInfo("USB\\VID_1234&PID_5678\\GADGET1")),
+                "The gadget USB\\VID_1234&PID_5678\\GADGET1 should not be excluded by its id");
             // An excluded node fails IsSupportPlatform even when its platform is in the filter.
-            Assert.False(DeviceManager.IsSupportPlatform(new DeviceBaseInfo(keyboard, "", "", "", "", MobilePlatformID.Android, "", "")));
+            Assert.False(DeviceManager.IsSupportPlatform(new DeviceBaseInfo(keyboard, "", "", "", "", MobilePlatformID.Android, "", "")),
+                "The excluded keyboard should be unsupported even though its Android platform is in the filter");
 
             var gadget = new DeviceNodeInfo("USB\\VID_1234&PID_5678\\GADGET1");
             // The gadget counts as mobile only once ShowUnknownDevice is on. The keyboard and a
             // product id of 0000 still fail.
-            Assert.False(DeviceManager.CheckIsMobileDevice(gadget));
+            Assert.False(DeviceManager.CheckIsMobileDevice(gadget),
+                "The gadget should not count as mobile while ShowUnknownDevice is off");
             DeviceManager.ShowUnknownDevice = true;
-            Assert.True(DeviceManager.CheckIsMobileDevice(gadget));
-            Assert.False(DeviceManager.CheckIsMobileDevice(keyboard));
-            Assert.False(DeviceManager.CheckIsMobileDevice(new DeviceNodeInfo("USB\\VID_1234&PID_0000\\GADGET1")));
+            Assert.True(DeviceManager.CheckIsMobileDevice(gadget),
+                "The gadget should count as mobile once ShowUnknownDevice is on");
+            Assert.False(DeviceManager.CheckIsMobileDevice(keyboard),
+                "The excluded keyboard should not count as mobile even with ShowUnknownDevice on");
+            Assert.False(DeviceManager.CheckIsMobileDevice(new DeviceNodeInfo("USB\\VID_1234&PID_0000\\GADGET1")),
+                "A node with product id 0000 should not count as mobile even with ShowUnknownDevice on");
         }
 
         [Fact]
@@ -158,24 +172,31 @@
 
             DeviceBaseInfo phone = Info(PhoneId);
             // The probe sets the Android platform but leaves IsUnknown true.
-            Assert.True(DeviceManager.CheckIsAndroidPlatform(ref phone));
+            Assert.True(DeviceManager.CheckIsAndroidPlatform(ref phone),
+                $"{PhoneId} should pass the Android probe; its platform is now {phone.OSPlatform}");
             Assert.Equal(MobilePlatformID.Android, phone.OSPlatform);
-            Assert.True(phone.IsUnknown);
+            Assert.True(phone.IsUnknown,
+                $"The Android probe should set only the platform and leave {PhoneId} flagged unknown");
 
             // A composite node whose only interface is Class_06 passes none of the three probes,
             // and its platform stays None.
             DeviceBaseInfo noAdb = Info("USB\\VID_18D1&PID_4EE3\\NOADB");
-            Assert.False(DeviceManager.CheckIsAndroidPlatform(ref noAdb));
-            Assert.False(DeviceManager.CheckIsWindowsPhonePlatform(ref noAdb));
-            Assert.False(DeviceManager.CheckIsBleckBerryPlatform(ref noAdb));
+            Assert.False(DeviceManager.CheckIsAndroidPlatform(ref noAdb),
+                $"NOADB has only a Class_06 interface and should fail the Android probe, but the platform became {noAdb.OSPlatform}");
+            Assert.False(DeviceManager.CheckIsWindowsPhonePlatform(ref noAdb),
+                $"NOADB has only a Class_06 interface and should fail the WindowsPhone probe, but the platform became {noAdb.OSPlatform}");
+            Assert.False(DeviceManager.CheckIsBleckBerryPlatform(ref noAdb),
+                $"NOADB has only a Class_06 interface and should fail the BlackBerry probe, but the platform became {noAdb.OSPlatform}");
             Assert.Equal(MobilePlatformID.None, noAdb.OSPlatform);
 
             // The same product and serial under another vendor id fail the Android probe.
             DeviceBaseInfo otherVendor = Info("USB\\VID_1234&PID_4EE1\\A1");
-            Assert.False(DeviceManager.CheckIsAndroidPlatform(ref otherVendor));
+            Assert.False(DeviceManager.CheckIsAndroidPlatform(ref otherVendor),
+                $"USB\\VID_1234&PID_4EE1\\A1 is under another vendor id and should fail the Android probe, but the platform became {otherVendor.OSPlatform}");
             DeviceBaseInfo blackBerry = Info("USB\\VID_0FCA&PID_8004\\BB01");
             // No node with this id is laid out, yet the probe matches it and sets the platform.
-            Assert.True(DeviceManager.CheckIsBleckBerryPlatform(ref blackBerry));
+            Assert.True(DeviceManager.CheckIsBleckBerryPlatform(ref blackBerry),
+                $"USB\\VID_0FCA&PID_8004\\BB01 should pass the BlackBerry probe by its id; its platform is now {blackBerry.OSPlatform}");
             Assert.Equal(MobilePlatformID.BlackBerry, blackBerry.OSPlatform);
         }
     }
